The comparers that order unit entries answer with the difference of two values, so the sign is only right while that difference fits in an int; values far enough apart come back in the wrong order. The comparers for level, head count, stamina, edition and unique id also write their fallback for missing data twice, once per side, so the two can drift apart. Every comparer should give the correct sign over the whole range of its field, and each fallback should be stated once. Orderings, fallback values and public comparers stay; only the magnitude of a result may change.

The comparers share one habit: test two fields for inequality, return one minus the other, and otherwise return 0. The inequality test adds nothing, because equal values already subtract to 0. What matters is the subtraction, because its sign is taken as the answer, and that holds only while the true difference fits in an int.

Take CompareAttack with attack_m1000 at 1,500,000,000 for A and -1,000,000,000 for B. The true difference is 2,500,000,000, which in ordinary unchecked arithmetic wraps to -1,794,967,296, so A is reported as the smaller although it is plainly the larger. With CompareTo the same pair gives a positive result. A more modest pair, 1,200,000 against 900,000, gives 300,000 today and a positive result afterwards, so its order does not move.

I should be honest about how far this reaches. Two non-negative ints can never overflow on subtraction, so the fault needs a negative value on one side and a large one on the other. Whether the game data ever holds such a pair still has to be checked, and for rarity or size it is very unlikely. The comparers are public and nothing in them states that limit, though, so I would rather remove the assumption than rely on it.

The consequence would also be worse than one misplaced card. With attack values -1,500,000,000, 0 and 1,500,000,000, the present subtraction puts the first below the second and the second below the third, yet puts the first above the third. That is a cycle, and a list sort is entitled to assume there are none. I know that both the card screen and the rules tests pass Compare to a list's Sort, so consistency between pairs matters as much as any single answer.

CompareBase already avoids the problem for unique ids. It returns -1 or 1 there, with a comment saying the long difference cannot be returned as an int. The id check just above it still subtracts. So the safe approach is known in this code but applied to only one field, and using CompareTo everywhere lets that special branch and its comment go.

The second weakness is the fallback for missing data. CompareLevel spells out the uniqData check and the value 1 for A and again for B. CompareHeadCount does the same with 0, CompareStamina with 100, CompareEdition with type 0, and CompareBase with Int64.MaxValue. If someone changes one side and forgets the other, two units without unique data stop comparing as equal, and the answer depends on which one is passed first. That is an easy slip to make on long, nearly identical lines.

I therefore give each of those five values a small private reader that takes one unit and returns the value it sorts by. The comparer calls it for both sides, so the two sides cannot disagree. Each fallback is documented on its own reader, which also lets me retire the comment in CompareLevel that describes the fallbacks of comparers further down. A remark that far from the lines it explains goes stale quickly.

I do not add readers for rarity, race, cost, range, size or the attack family. Those are plain field reads with no fallback, and a wrapper would only add a name to follow. Their comparers become a single CompareTo on the field, which shows what is being compared without the surrounding block.

I considered a private helper taking two ints and returning -1, 0 or 1. It would work, but CompareTo is already that helper, and it covers the long unique id too. It also avoids depending on exactly how race or rarity is declared: the present lines only prove that the fields can be compared and subtracted into an int, and CompareTo is available on the integral types and on enums alike. Widening to long before subtracting would fix the arithmetic as well, but the result would still have to be brought back to an int at every return.

Direction needs care in CompareSize, since it deliberately puts larger sizes first by reversing its operands. I keep the reversal by calling CompareTo on B's size with A's size as the argument. For size 3 against size 1 the present line returns 1 - 3 = -2; the new one compares 1 with 3 and returns a negative value, so A still sorts first. The existing comment quotes the -2, so it has to be reworded. All the other comparers keep A on the left and stay ascending.

The fallbacks keep their present values. A unit with no unique data compared with a level 30 unit gives 1 - 30 = -29 today and a negative result afterwards. Against a level 1 unit it gives 0 both ways. Stamina keeps its cast to int inside the reader, so any fraction is still dropped before comparing. Removing that cast might look like an improvement, but it would separate units that tie today, and that is not wanted here.

In CompareBase the sequence stays the same: id decides first, and the unique id is consulted only when the ids match. The early return therefore stays, which also means the unit instance is still not touched when the ids already differ. A unit lacking unique data still reads as Int64.MaxValue and so lands after its siblings of the same id; two such units still tie.

The one thing a caller could notice is the size of the returned number. A level gap of 29 used to come back as 29 and will now normally come back as 1. A comparison result is meaningful only through its sign, and sorting uses nothing more, so I consider that compatible. Any code that used a comparer as a way to measure a gap would be affected; I think that is improbable, but it deserves a quick search. Names, parameters and return types of the public comparers do not change.

Tests should pin signs rather than exact numbers. I would cover a pair with opposite signs and a large gap for attack in both argument orders, the three-value cycle above sorted through a list, and size 3 against size 1 to hold the reversed direction. For fallbacks, a unit without unique data should tie with one at level 1, head count 0 and stamina 100, a unit without an edition should tie with type 0, and within one id the unit lacking unique data should come last.

@@ -125,187 +125,127 @@
 	
 	public static int CompareSize(Unit_SIM_Monster monsterA, Unit_SIM_Monster monsterB)
 	{
-		var mdA = monsterA.m_Database;
-		var mdB = monsterB.m_Database;
-		if (mdA.size != mdB.size)
-		{
-			// Reversed operands put larger sizes first: size 3 against size 1 gives 1 - 3 = -2, so
-			// A sorts first.
-			return mdB.size - mdA.size;
+		// Reversed operands put larger sizes first: size 3 against size 1 compares 1 with 3, which
+		// is negative, so A sorts first.
+		return monsterB.m_Database.size.CompareTo(monsterA.m_Database.size);
+	}
+	
+	public static int CompareBase(Unit_SIM_Monster monsterA, Unit_SIM_Monster monsterB)
+	{
+		int diff = monsterA.m_Database.id.CompareTo(monsterB.m_Database.id);
+		if (diff != 0)
+		{
+			return diff;
 		}
-		return 0;
-	}
-	
-	public static int CompareBase(Unit_SIM_Monster monsterA, Unit_SIM_Monster monsterB)
-	{
-		var mdA = monsterA.m_Database;
-		var mdB = monsterB.m_Database;
-		if (mdA.id != mdB.id)
-		{
-			return mdA.id - mdB.id;
-		}
-
-		// A unit without unique data gets Int64.MaxValue, so within the same id it sorts after
-		// units that have unique data.
-		long uidA = monsterA.m_Monster.uniqData != null ? monsterA.m_Monster.uniqData.u_id : Int64.MaxValue;
-		long uidB = monsterB.m_Monster.uniqData != null ? monsterB.m_Monster.uniqData.u_id : Int64.MaxValue;
-		if (uidA != uidB)
-		{
-			// Returns -1 or 1, because the long difference cannot be returned as an int.
-			return uidA < uidB ? -1 : 1;
-		}
-	
-		return 0;
+
+		return GetUniqueId(monsterA).CompareTo(GetUniqueId(monsterB));
+	}
+	
+	/// <summary>
+	/// A unit without unique data gets Int64.MaxValue, so within the same id it sorts after units
+	/// that have unique data.
+	/// </summary>
+	private static long GetUniqueId(Unit_SIM_Monster monster)
+	{
+		return monster.m_Monster.uniqData != null ? monster.m_Monster.uniqData.u_id : Int64.MaxValue;
 	}
 	
 	public static int CompareRarity(Unit_SIM_Monster monsterA, Unit_SIM_Monster monsterB)
 	{
-		var mdA = monsterA.m_Database;
-		var mdB = monsterB.m_Database;
-		if (mdA.rarity != mdB.rarity)
-		{
-			return mdA.rarity - mdB.rarity;
-		}
-
-		return 0;
+		return monsterA.m_Database.rarity.CompareTo(monsterB.m_Database.rarity);
 	}
 	
 	public static int CompareRace(Unit_SIM_Monster monsterA, Unit_SIM_Monster monsterB)
 	{
-		var mdA = monsterA.m_Database;
-		var mdB = monsterB.m_Database;
-		if (mdA.race != mdB.race)
-		{
-			return mdA.race - mdB.race;
-		}
-
-		return 0;
+		return monsterA.m_Database.race.CompareTo(monsterB.m_Database.race);
 	}
 	
 	public static int CompareCost(Unit_SIM_Monster monsterA, Unit_SIM_Monster monsterB)
 	{
-		var mdA = monsterA.m_Database;
-		var mdB = monsterB.m_Database;
-		if (mdA.cost != mdB.cost)
-		{
-			return mdA.cost - mdB.cost;
-		}
-
-		return 0;
+		return monsterA.m_Database.cost.CompareTo(monsterB.m_Database.cost);
 	}
 	
 	public static int CompareLevel(Unit_SIM_Monster monsterA, Unit_SIM_Monster monsterB)
 	{
-		// Missing unique data counts as level 1 here, head count 0 and stamina 100 in the
-		// comparers below.
-		int levelA = monsterA.m_Monster.uniqData != null ? monsterA.m_Monster.uniqData.level : 1;
-		int levelB = monsterB.m_Monster.uniqData != null ? monsterB.m_Monster.uniqData.level : 1;
-		if (levelA != levelB)
-		{
-			return levelA - levelB;
-		}
-		
-		return 0;
+		return GetLevel(monsterA).CompareTo(GetLevel(monsterB));
+	}
+	
+	/// <summary>
+	/// A unit without unique data counts as level 1.
+	/// </summary>
+	private static int GetLevel(Unit_SIM_Monster monster)
+	{
+		return monster.m_Monster.uniqData != null ? monster.m_Monster.uniqData.level : 1;
 	}
 	
 	public static int CompareAttack(Unit_SIM_Monster monsterA, Unit_SIM_Monster monsterB)
 	{
 		// Attack and the stats after it are read from the unit instance rather than the database
 		// record.
-		if (monsterA.m_Monster.attack_m1000 != monsterB.m_Monster.attack_m1000)
-		{
-			return monsterA.m_Monster.attack_m1000 - monsterB.m_Monster.attack_m1000;
-		}
-		
-		return 0;
+		return monsterA.m_Monster.attack_m1000.CompareTo(monsterB.m_Monster.attack_m1000);
 	}
 	
 	public static int CompareDefense(Unit_SIM_Monster monsterA, Unit_SIM_Monster monsterB)
 	{
-		if (monsterA.m_Monster.defense_m1000 != monsterB.m_Monster.defense_m1000)
-		{
-			return monsterA.m_Monster.defense_m1000 - monsterB.m_Monster.defense_m1000;
-		}
-		
-		return 0;
+		return monsterA.m_Monster.defense_m1000.CompareTo(monsterB.m_Monster.defense_m1000);
 	}
 
 	public static int CompareIntelli(Unit_SIM_Monster monsterA, Unit_SIM_Monster monsterB)
 	{
-		if (monsterA.m_Monster.intelli_m1000 != monsterB.m_Monster.intelli_m1000)
-		{
-			return monsterA.m_Monster.intelli_m1000 - monsterB.m_Monster.intelli_m1000;
-		}
-		
-		return 0;
+		return monsterA.m_Monster.intelli_m1000.CompareTo(monsterB.m_Monster.intelli_m1000);
 	}
 
 	public static int CompareAgility(Unit_SIM_Monster monsterA, Unit_SIM_Monster monsterB)
 	{
-		if (monsterA.m_Monster.agility_m1000 != monsterB.m_Monster.agility_m1000)
-		{
-			return monsterA.m_Monster.agility_m1000 - monsterB.m_Monster.agility_m1000;
-		}
-		
-		return 0;
+		return monsterA.m_Monster.agility_m1000.CompareTo(monsterB.m_Monster.agility_m1000);
 	}
 	
 	public static int CompareSiege(Unit_SIM_Monster monsterA, Unit_SIM_Monster monsterB)
 	{
-		if (monsterA.m_Monster.siege_m1000 != monsterB.m_Monster.siege_m1000)
-		{
-			return monsterA.m_Monster.siege_m1000 - monsterB.m_Monster.siege_m1000;
-		}
-		
-		return 0;
+		return monsterA.m_Monster.siege_m1000.CompareTo(monsterB.m_Monster.siege_m1000);
 	}
 	
 	public static int CompareRange(Unit_SIM_Monster monsterA, Unit_SIM_Monster monsterB)
 	{
-		var mdA = monsterA.m_Database;
-		var mdB = monsterB.m_Database;
-		if (mdA.range != mdB.range)
-		{
-			return mdA.range - mdB.range;
-		}
-
-		return 0;
+		return monsterA.m_Database.range.CompareTo(monsterB.m_Database.range);
 	}
 	
 	public static int CompareHeadCount(Unit_SIM_Monster monsterA, Unit_SIM_Monster monsterB)
 	{
-		int headCountA = monsterA.m_Monster.uniqData != null ? monsterA.m_Monster.uniqData.hc : 0;
-		int headCountB = monsterB.m_Monster.uniqData != null ? monsterB.m_Monster.uniqData.hc : 0;
-		if (headCountA != headCountB)
-		{
-			return headCountA - headCountB;
-		}
-		
-		return 0;
+		return GetHeadCount(monsterA).CompareTo(GetHeadCount(monsterB));
+	}
+	
+	/// <summary>
+	/// A unit without unique data counts as head count 0.
+	/// </summary>
+	private static int GetHeadCount(Unit_SIM_Monster monster)
+	{
+		return monster.m_Monster.uniqData != null ? monster.m_Monster.uniqData.hc : 0;
 	}
 	
 	public static int CompareStamina(Unit_SIM_Monster monsterA, Unit_SIM_Monster monsterB)
 	{
-		int staminaA = monsterA.m_Monster.uniqData != null ? (int)monsterA.m_Monster.uniqData.stamina : 100;
-		int staminaB = monsterB.m_Monster.uniqData != null ? (int)monsterB.m_Monster.uniqData.stamina : 100;
-		if (staminaA != staminaB)
-		{
-			return staminaA - staminaB;
-		}
-		
-		return 0;
+		return GetStamina(monsterA).CompareTo(GetStamina(monsterB));
+	}
+	
+	/// <summary>
+	/// Stamina as a whole number; a unit without unique data counts as 100.
+	/// </summary>
+	private static int GetStamina(Unit_SIM_Monster monster)
+	{
+		return monster.m_Monster.uniqData != null ? (int)monster.m_Monster.uniqData.stamina : 100;
 	}
 	
 	public static int CompareEdition(Unit_SIM_Monster monsterA, Unit_SIM_Monster monsterB)
 	{
-		// A unit with no edition counts as type 0.
-		int editionA = monsterA.m_Monster.edition != null ? monsterA.m_Monster.edition.type : 0;
-		int editionB = monsterB.m_Monster.edition != null ? monsterB.m_Monster.edition.type : 0;
-		if (editionA != editionB)
-		{
-			return editionA - editionB;
-		}
-		
-		return 0;
+		return GetEditionType(monsterA).CompareTo(GetEditionType(monsterB));
+	}
+	
+	/// <summary>
+	/// A unit with no edition counts as type 0.
+	/// </summary>
+	private static int GetEditionType(Unit_SIM_Monster monster)
+	{
+		return monster.m_Monster.edition != null ? monster.m_Monster.edition.type : 0;
 	}
 }
